The Builder of OraParenthesizeOutOfLinePartStorageSeq can change only the partition list. Code that needs a different left or right punctuator around that list, for example one that carries its own comments, cannot get it from the builder: the brackets always come from the origin node or from OraEmit. Let callers read and assign Lpar and Rpar on the Builder, each independently of the other, with or without an origin. An assigned punctuator should appear in the built node as given. Builders on which neither is assigned must build what they build today, and Copy must keep its signature and behaviour.

The node has three members, Lpar, Partitions and Rpar, but its Builder holds only a partitions field and a partitionsBuilder. In BuildImpl, a builder with an origin calls Origin.Copy with the partitions and CopyTrackerToken, and Copy passes the node's own Lpar and Rpar to OraEmit. A builder without an origin calls OraEmit.Instance.ParenthesizeOutOfLinePartStorageSeq with the partitions and Comments, so OraEmit decides both brackets. In neither case does the caller have a say in the punctuators.

That matters because the brackets are real SqlPunctuator members of the tree, not something derived when the SQL is printed. The parser builds this node from the atoms it read for the left and right parenthesis, and OraAddColumnClause hands out this Builder for its out-of-line storage. Someone who rewrites that clause through the builder and wants to change one bracket has to leave the builder and find another way to construct the node. The gap is in the Builder itself, so that is where I want to close it.

I give the Builder two properties, Lpar and Rpar, written like the existing Partitions property: the setter stores the value and calls SetModified. The SetModified call is important, because the base builder probably uses that flag to decide whether anything has to be rebuilt. A builder on which only a bracket was assigned must count as changed, just like one whose partitions were assigned. Assigning a bracket does not touch partitionsBuilder, so pending edits to the list survive.

For a builder with an origin, the constructor already copies origin.Partitions into its field, and it now copies origin.Lpar and origin.Rpar as well. The getters then show the current brackets from the start, and BuildImpl can pass its two fields on without asking whether they were changed. If nobody assigns them, they are still the origin's own punctuators, which are the values Copy uses today.

The origin case still has to produce a tracked copy. The obvious way is to append two optional parameters to Copy, but that widens a public signature for the sake of one internal caller. It would also need a default value that means "keep the current bracket", and these lines do not guarantee that null can play that role for SqlPunctuator. Instead I move the body of Copy into a private method, CopyWithPunctuators, which takes both brackets explicitly. Copy calls it with the node's own Lpar and Rpar, so its callers get the same result, and the nested Builder can call it because nested types see private members of the enclosing class.

Without an origin there is no bracket to start from, so the builder has to know whether the caller supplied one. I record that in two booleans, lparAssigned and rparAssigned, rather than comparing the fields with null. This keeps "never assigned" distinct from "assigned something unusable", and it does not depend on what the default value of SqlPunctuator looks like. The booleans matter only in the branch without an origin.

In that branch BuildImpl still asks OraEmit for the complete node first, with the same partitions and Comments. If neither boolean is set, it returns that node directly, which is exactly today's path. Otherwise it calls CreateParenthesizeOutOfLinePartStorageSeq with the assigned bracket where there is one and the emitted node's bracket where there is none. I prefer this to calling Copy on the emitted node, because that would record a tracked copy from an intermediate node that no caller ever sees.

Take an origin with left bracket A, partitions P and right bracket B, and a caller that wants left bracket C. Today the builder offers no way to say so, and its build calls Copy with P, which gives A, P, B. With the new property, assigning C to Lpar gives C, P, B, still tracked against the origin. Now take a builder with no origin, partitions P and only Rpar assigned to D: the result is the left bracket that OraEmit supplies, then P, then D.

Two edges deserve care. The method that receives Comments probably attaches them to one of the punctuators it creates, most likely the left one; if so, replacing that bracket drops those comments, and the caller has to put them on the assigned one. I still have to check that in OraEmit. Also, the builder does not check that the value assigned to Lpar really is a left parenthesis. It uses the punctuator as given, and the comment on the property says so.

A test should build from an origin with only Lpar assigned, then with only Rpar assigned, and check that the other bracket and the partitions are unchanged. It should repeat both cases without an origin, where the unassigned bracket must come from OraEmit. It should also combine a bracket assignment with an edit through PartitionsBuilder and see both in the result. Finally, it should confirm that a build without partitions still raises the builder's missing-member exception when a bracket is assigned, since the OraEmit calls stay inside the same try block.

@@ -4,7 +4,8 @@
  * right punctuator. Construction, error nodes, slot access, serialization and building follow one
  * pattern: validating constructors reject null members, NodeFactory makes error nodes and
  * builders, and the Serializer writes and reads children in syntax order. The nested Builder edits
- * only Partitions; both punctuators are carried over from an origin node or supplied by OraEmit.
+ * Partitions and both punctuators; a punctuator that is never assigned is carried over from an
+ * origin node or supplied by OraEmit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -153,7 +154,17 @@
         [ExcludeFromCodeCoverage]
         public OraParenthesizeOutOfLinePartStorageSeq Copy(Sequence<OraOutOfLinePartStorage,SqlComma> partitions = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            OraParenthesizeOutOfLinePartStorageSeq newNode = OraEmit.Instance.CreateParenthesizeOutOfLinePartStorageSeq(Lpar,partitions ?? Partitions,Rpar);
+            return CopyWithPunctuators(Lpar, partitions, Rpar, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Uses both punctuators as given, while a null partitions argument keeps the current list;
+        /// the new node is linked to this one by TrackCopy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private OraParenthesizeOutOfLinePartStorageSeq CopyWithPunctuators(SqlPunctuator lpar, Sequence<OraOutOfLinePartStorage,SqlComma> partitions, SqlPunctuator rpar, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            OraParenthesizeOutOfLinePartStorageSeq newNode = OraEmit.Instance.CreateParenthesizeOutOfLinePartStorageSeq(lpar,partitions ?? Partitions,rpar);
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
         }
@@ -216,29 +227,64 @@
         }
 
         /// <summary>
-        /// Holds only the partitions, either as a finished sequence or as a lazily created sequence
-        /// builder.
+        /// Holds both punctuators and the partitions, the latter either as a finished sequence or
+        /// as a lazily created sequence builder.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraParenthesizeOutOfLinePartStorageSeq>
         {
 			private Sequence<OraOutOfLinePartStorage,SqlComma> partitions;
             private SequenceBuilder<OraOutOfLinePartStorage,SqlComma> partitionsBuilder;
+            private SqlPunctuator lpar;
+            private SqlPunctuator rpar;
+            // Only consulted without an origin, where OraEmit supplies each unassigned punctuator.
+            private bool lparAssigned;
+            private bool rparAssigned;
 
 		    /// <summary>
-		    /// An origin supplies the starting partitions; without one the list stays unset until
-		    /// assigned.
+		    /// An origin supplies the starting partitions and punctuators; without one they stay
+		    /// unset until assigned.
 		    /// </summary>
 		    public Builder(OraParenthesizeOutOfLinePartStorageSeq origin = null)
                 : base(origin) {
                 if (origin != null) {
 						partitions = origin.Partitions;
+						lpar = origin.Lpar;
+						rpar = origin.Rpar;
 				}
             }
 
             public override int TypeId
             {
                 get { return OraConstants.ParenthesizeOutOfLinePartStorageSeq; }
+            }
+
+            /// <summary>
+            /// An assigned punctuator is used in the built node exactly as given.
+            /// </summary>
+            public SqlPunctuator Lpar
+            {
+                get { return lpar; }
+                set
+                {
+                    lpar = value;
+                    lparAssigned = true;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Assigned independently of Lpar and likewise used exactly as given.
+            /// </summary>
+            public SqlPunctuator Rpar
+            {
+                get { return rpar; }
+                set
+                {
+                    rpar = value;
+                    rparAssigned = true;
+                    SetModified();
+                }
             }
 
 			public SequenceBuilder<OraOutOfLinePartStorage,SqlComma> PartitionsBuilder
@@ -262,16 +308,21 @@
             }
 
             /// <summary>
-            /// An origin yields a tracked Copy that keeps its brackets; otherwise OraEmit creates
-            /// the node with Comments, and a null-member ArgumentNullException is turned into the
-            /// builder's missing-member exception.
+            /// An origin yields a tracked copy with the builder's current brackets; otherwise OraEmit
+            /// creates the node with Comments, any assigned bracket replaces the emitted one, and a
+            /// null-member ArgumentNullException is turned into the builder's missing-member exception.
             /// </summary>
             protected override OraParenthesizeOutOfLinePartStorageSeq BuildImpl()
             {
                 if (Origin != null) {
-                return Origin.Copy(partitionsBuilder?.Build() ?? partitions,CopyTrackerToken);
+                return Origin.CopyWithPunctuators(lpar,partitionsBuilder?.Build() ?? partitions,rpar,CopyTrackerToken);
                 }
-                try {return OraEmit.Instance.ParenthesizeOutOfLinePartStorageSeq(partitionsBuilder?.Build() ?? partitions,Comments);
+                try {
+                    OraParenthesizeOutOfLinePartStorageSeq node = OraEmit.Instance.ParenthesizeOutOfLinePartStorageSeq(partitionsBuilder?.Build() ?? partitions,Comments);
+                    if (!lparAssigned && !rparAssigned) {
+                        return node;
+                    }
+                    return OraEmit.Instance.CreateParenthesizeOutOfLinePartStorageSeq(lparAssigned ? lpar : node.Lpar,node.Partitions,rparAssigned ? rpar : node.Rpar);
                 } catch (ArgumentNullException e) {throw GetMissingMemberException(e);}
 			}
         }
